The command-line tests cover the happy paths and a few failure exits, but they never check what a failed run leaves behind. When the resume test fails on a bad checksum or on a short stream, it asserts the exit code and the log line, yet never checks that no game was unpacked. The download check is also only exercised on a resumed file, and no test covers a missing zip. A part file that really is the start of the zip is never shown to resume into a working install. These gaps should be closed so a failed install provably installs nothing.

Today the resume test covers three cases, and two of them end in failure. The first writes half the zip's size in zeros as the part file and expects exit 1, the "FAILED The downloaded file is damaged" line and a deleted part. The third raises the manifest's size by one and expects exit 1 and "FAILED The download stopped early.". Both stop at the exit code and the log, and in the first the part file. Neither looks inside the install folder. An installer that unpacked the damaged zip anyway, or wrote version.txt before the check, would still pass these tests, as long as it exited with 1 and logged the line.

The header of the file already says what these tests are for: they check what the installer leaves behind. For failed runs that promise is not kept. So the central addition is one small check that a failed run left no game in the folder. I want it written once and used by every failure case, so the cases cannot drift apart.

The check works because Here.Fresh hands out a clean install folder and empties the temp folder. After a failing run, any TradeRoutesOnline.exe or version.txt in that folder can only have come from that run. The same emptying means Here.Log() holds only that run's lines, so the check can also assert that "is ready to play." does not appear. That is the tail of the success message "Installed Version 1.0.0 is ready to play." which the silent-install test already pins. I do not assert anything about TRO_Installer.exe. Nothing in these tests says whether the installer copies itself before or after the download, so the copy is not a sign of success or failure.

The registry is harder. Program.RegKey is one per-user key shared by every test. The silent-install test writes it and the uninstall test deletes it, so a failed run cannot be expected to find the key absent. It may just hold an earlier test's entry. What a failed run must not do is point the entry at its own folder. Inside the resume test even that fails: the second Here.Fresh("resume") probably returns the same path as the first, and the successful oversized-part run in between has just registered it. So the registry check stays out of the shared helper. It goes only into the new tests, which use release names of their own. In those, I assert that InstallLocation is not the test's folder, reading it through k?.GetValue so that a missing key also passes.

The download checksum is currently tested only through a resumed part, which mixes two things: the Range request and the hash check. I want a case where the full file arrives at the right size and only the hash is wrong. Here.Edit can swap the manifest's sha256 for the lowercase hex SHA-256 of three unrelated bytes, built with the same SHA256.Create and x2 formatting the zip-escape test already uses. Since the size still matches, the stream ends normally and only the checksum can fail. The expected result is exit 1, the same "FAILED The downloaded file is damaged" line, no tro-1.0.0.zip.part left in Here.Temp, and nothing installed. I deliberately hash real bytes rather than writing a string of zeros, so the test does not rest on a made-up digest.

A missing zip is the other obvious failure: the manifest names a file the server cannot deliver. Deleting tro-1.0.0.zip from the published folder under Here.Www does that without touching the manifest. I have no message text for this path, so I assert only exit 1, that the log contains "FAILED" as every failure line so far does, and the nothing-installed and registry checks. Asserting a specific message would mean inventing one.

The missing positive case is a genuine partial download. The test shows that wrong bytes shorter than the file are resumed with Range and then fail. It never shows that correct bytes shorter than the file are resumed into a working install, and that is the whole point of resuming. I add it at the end of the resume test. It takes a fresh folder, then writes the first size / 2 bytes of the real zip as the part file. Here.Fresh empties the temp folder, so the part has to be written after it, which is why the test calls Directory.CreateDirectory(Here.Temp) again as the first case does. The run is expected to exit 0 and report version 1.0.0 plus the ready-to-play line. I do not assert what becomes of the part after success, because nothing here says whether it is renamed or deleted.

Ordering matters in that last case. The early-stop case leaves the manifest claiming size + 1. Left alone, the good-prefix run would end with "The download stopped early." So the manifest's size is set back to size before the run. The zip's path is needed both for its length and for its bytes, so I name it once, next to part, instead of building it twice.

Take an example with a 5,000-byte zip. The good-prefix case writes the real first 2,500 bytes. A Range fetch of the remaining 2,500 bytes then makes the file whole, its SHA-256 matches the manifest, and the run ends with 0 and version 1.0.0. Under the present lines the same 2,500 bytes are only ever zeros, so the resume-then-succeed path is never reached.

For the checksum case, the present lines give no coverage at all of a full, size-correct download with a wrong hash. With the new test, all 5,000 bytes arrive and the hash differs from the digest of bytes 1, 2, 3. The run must then end with 1, leave no part file, leave neither TradeRoutesOnline.exe nor version.txt in the folder, and leave the registry not naming that folder.

I also apply the new check to the two existing failure cases in the resume test, right after their last assertions. Those cases keep every assertion they have; they only gain the folder check. The first case is fine because its folder is fresh and nothing ran in it before. The early-stop case is fine because the second Here.Fresh cleared the files the oversized-part run had installed.

The header comment lists what the tests inspect. It should now also say that a failed run must leave the install folder without the game or version.txt, so a reader of the header knows failures are checked there too.

Other routes the code suggests are worse. Checking the registry in every failure case would break the resume test for the reason given above. Checking an empty folder with Directory.EnumerateFileSystemEntries would depend on whether the installer copies itself early, which these tests do not settle. Testing the two files and the log is narrow enough to hold and strong enough to catch an unpack before verification.

The new tests carry the job 10 tag like the other download tests. They use their own release names, badsum and nozip, so their published folders and install folders cannot collide with the earlier tests'. The helper is private to the class and adds nothing other files could depend on.

@@ -4,7 +4,8 @@
  * installer's temp folder and the per-user registry entry. Each test publishes its own release
  * folder on the local HTTP server and gets a clean install folder from Here.Fresh. Exit code 0
  * means success and 1 failure. Because Here.Fresh also empties the temp folder, a log read after a
- * run holds that run's lines and none from earlier tests.
+ * run holds that run's lines and none from earlier tests. A run that fails must leave the install
+ * folder without the game or version.txt.
  */
 using System.IO;
 using System.IO.Compression;
@@ -46,7 +47,8 @@
         // The part file lives in the installer's temp folder, named after the zip with .part
         // added.
         string url = Here.Publish("resume", "1.0.0"), part = Path.Combine(Here.Temp, "tro-1.0.0.zip.part");
-        long size = new FileInfo(Path.Combine(Here.Www, "resume", "tro-1.0.0.zip")).Length;
+        string zip = Path.Combine(Here.Www, "resume", "tro-1.0.0.zip");
+        long size = new FileInfo(zip).Length;
 
         // Wrong bytes shorter than the file are resumed with Range, so the whole fails its checksum.
         string dir = Here.Fresh("resume");
@@ -58,6 +60,7 @@
         Assert.Equal(1, Here.Silent(url, dir));
         Assert.Contains("FAILED The downloaded file is damaged", Here.Log());
         Assert.False(File.Exists(part));
+        AssertNothingInstalled(dir);
 
         // A part longer than the file cannot be a start of it: the download starts over.
         File.WriteAllBytes(part, new byte[size + 10]);
@@ -74,6 +77,45 @@
         Here.Edit("resume", m => m["size"] = size + 1);
         Assert.Equal(1, Here.Silent(url, dir));
         Assert.Contains("FAILED The download stopped early.", Here.Log());
+        AssertNothingInstalled(dir);
+
+        // A part that really is the start of the zip is resumed and the install finishes. The
+        // size goes back to the true one first, and the part is written after Here.Fresh because
+        // Fresh empties the temp folder.
+        dir = Here.Fresh("resume");
+        Here.Edit("resume", m => m["size"] = size);
+        Directory.CreateDirectory(Here.Temp);
+        File.WriteAllBytes(part, File.ReadAllBytes(zip).Take((int)(size / 2)).ToArray());
+        Assert.Equal(0, Here.Silent(url, dir));
+        Assert.Equal("1.0.0", Here.Version(dir));
+        Assert.Contains("Installed Version 1.0.0 is ready to play.", Here.Log());
+    }
+
+    [Fact] // job 10
+    public void WrongChecksumInstallsNothing()
+    {
+        string url = Here.Publish("badsum", "1.0.0"), dir = Here.Fresh("badsum");
+        // The size still matches, so the download runs to its end and only the checksum can fail;
+        // the hash of three unrelated bytes cannot be the zip's.
+        Here.Edit("badsum", m => m["sha256"] = string.Concat(System.Security.Cryptography.SHA256.Create().ComputeHash(new byte[] { 1, 2, 3 }).Select(b => b.ToString("x2"))));
+        Assert.Equal(1, Here.Silent(url, dir));
+        Assert.Contains("FAILED The downloaded file is damaged", Here.Log());
+        Assert.False(File.Exists(Path.Combine(Here.Temp, "tro-1.0.0.zip.part")));
+        AssertNothingInstalled(dir);
+        // Earlier tests may have left the entry behind, but it must not point at this folder.
+        using (var k = Registry.CurrentUser.OpenSubKey(Program.RegKey)) Assert.NotEqual(dir, k?.GetValue("InstallLocation"));
+    }
+
+    [Fact] // job 10
+    public void MissingZipInstallsNothing()
+    {
+        string url = Here.Publish("nozip", "1.0.0"), dir = Here.Fresh("nozip");
+        // The manifest still names the zip, but the server has nothing to send for it.
+        File.Delete(Path.Combine(Here.Www, "nozip", "tro-1.0.0.zip"));
+        Assert.Equal(1, Here.Silent(url, dir));
+        Assert.Contains("FAILED", Here.Log());
+        AssertNothingInstalled(dir);
+        using (var k = Registry.CurrentUser.OpenSubKey(Program.RegKey)) Assert.NotEqual(dir, k?.GetValue("InstallLocation"));
     }
 
     [Fact] // job 10
@@ -159,4 +201,14 @@
         Thread.Sleep(4000);
         Assert.True(File.Exists(Path.Combine(downloads, "TRO_Installer.exe")));
     }
+
+    /// <summary>Checks that a failed run left no game in the install folder.</summary>
+    static void AssertNothingInstalled(string dir)
+    {
+        // Here.Fresh leaves the folder clean, so either file could only come from the failed run,
+        // and the log holds that run's lines alone.
+        Assert.False(File.Exists(Path.Combine(dir, "TradeRoutesOnline.exe")), "the game was unpacked");
+        Assert.False(File.Exists(Path.Combine(dir, "version.txt")), "version.txt was written");
+        Assert.DoesNotContain("is ready to play.", Here.Log());
+    }
 }
